In the payroll export, the rows for the flexitime balance, the ZK3 to ZK7 balances and the holiday balance each carry their own full copy of the query that finds an employee's latest day. The seven copies differ only in the balance they read and in small inconsistencies of spelling, so any change to what "latest day" means has to be made seven times and is easy to miss once. Please have that rule stated in one place only. The exported rows, their values and their order must stay exactly as they are.

The balance part of BerechneDaten answers one question seven times: what is the employee's balance on the last day of the given summaries? For the wage types behind LohnartGZ, LohnartZK3 to LohnartZK7 and LohnartFerienSaldo, the code sorts pTagessummen by Datum, groups by TBenutzer, takes Last() of each group and builds a LohnexportVM from it. Only the property read at the end differs: GleitzeitSaldo, ZK3Saldo and so on up to FerienSaldo.

The copies have already drifted in ways that mean nothing. The ZK4 to ZK7 queries put g.ToList() into lGruppe while the other three keep the group itself. ZK4, ZK6 and ZK7 wrap e.g.lMA in parentheses before reading TKostenstelle, and the rest do not. A comment even exists to reassure the reader that the ToList makes no difference to Last(). When a comment has to explain away a difference between copies, the copies are the problem.

The part that really matters is subtle: the sort has to come before the grouping. GroupBy keeps source order inside each group, and that is the only reason Last() is the latest day. The explanation of this sits in the flexitime block alone. Somebody who touches the ZK6 query and drops the orderby gets no hint there, and the result would still compile and look plausible, because summaries probably arrive in date order most of the time.

So I want the rule to live once, in a private helper I call LetzteTagessummen. It takes the list of summaries and returns each employee paired with that employee's latest TTagessumme. BerechneDaten calls it once, ahead of the flexitime block, and keeps the result in lLetzteTage. Each of the seven blocks then shrinks to a two-line query over those pairs that names its own balance property, and the explanation of sort and grouping moves to the helper, where it covers every balance.

The obvious alternative is a helper that takes a selector for the balance and returns finished rows. That would need a delegate type with a fixed return type for the balance. The balances are probably all plain minute counts, but these lines do not prove that they share a type. By leaving the LohnexportVM constructor call in each block, with the same four arguments as today, I let the compiler resolve it exactly as it does now and need no assumption about the property types.

A second alternative goes further and folds the wage type lookup in as well, either as a table of ids and selectors that is looped over or as a method that does lookup, check and append. It would save more lines, but it hides the sequence of row kinds in data and mixes two concerns. The lookup plus null check is short and reads clearly in each block. The duplicated query is what hurts, so that is what I take out.

The helper returns a list of named tuples, MA and Tag, rather than bare summaries. It would be tempting to return only the TTagessumme and read TBenutzer from it. Today, though, the employee handed to the row is the group key, which is the instance from the first summary in the group, not the one from the last. If TBenutzer defines its own equality, those two could be different objects. Carrying g.Key along keeps the present choice without my having to check that class.

The present key is an anonymous type with the single member lMA, while the helper groups by lTS.TBenutzer directly. That is equivalent: an anonymous type compares its members with their default equality comparers, and GroupBy on the bare value uses the same default comparer. The same summaries end up in the same groups, and the groups appear in the same sequence, namely that in which employees first turn up in the date-sorted list.

A worked example. Take a list holding, in this order, employee A on 3 March with GleitzeitSaldo 30, employee B on 1 March with -15, A on 1 March with 10 and A on 2 March with 20. Under the present flexitime query the sort gives B on 1 March, A on 1 March, A on 2 March, A on 3 March, since LINQ's sort is stable and B comes first among the equal dates. The rows are B with -15 and then A with 30.

With the helper, the same sort and grouping produce the pairs B with 1 March and A with 3 March. The flexitime block reads GleitzeitSaldo from them and appends B with -15, then A with 30. If ZK3Saldo on those days is 0 for B and 45 for A, the ZK3 block appends B with 0 and A with 45 from the very same pairs, which is also what its own query yields today. The cost centre is still read from MA in both cases.

Edge cases hold up as well. An empty list gives an empty list of pairs, so each block appends nothing, as now. If an employee had two summaries on the same date, the stable sort keeps their input order and Last() picks the later one, before and after. An employee without a TKostenstelle passes the same missing value to the constructor, because that expression keeps its meaning.

Evaluation changes slightly. Today each query runs when its AddRange enumerates it, so the list is sorted once for each configured balance wage type. With the helper it is sorted once in total, and also when no balance wage type is configured, where that work is simply unused. The helper materialises its result with ToList, because handing back a deferred query would repeat the sort in every block. I do not count this as a reason for the work; the point is the single definition.

Callers see no difference. The signature of BerechneDaten stays as it is, and the Blazor page model that calls it gets the same list of LohnexportVM in the same order. The helper is private and adds nothing to the public surface of the class. Two comments need care: the one in the flexitime block moves to the helper, and the one above ZK3 loses its remark about ToList, which would otherwise describe code that no longer exists.

A test should pin the behaviour through BerechneDaten, with the balance wage types configured and summaries passed deliberately out of date order, for two employees. It should check that each balance row carries the value of the latest day and not a sum or the last list element, that the employees come out in the order of the example above, and that each wage type carries its own property. Giving every balance a distinct value matters most, since the likeliest slip here is one block reading its neighbour's saldo.

@@ -78,99 +78,56 @@
             lEinträge.AddRange(lEinträgeNeu);
         }
 
+        // The balance rows below are not sums. Each one takes its value from the employee's latest
+        // day in the list.
+        var lLetzteTage = LetzteTagessummen(pTagessummen);
+
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartGZ);
         if (lLA != null)
         {
-            // Sorting by date before grouping matters: GroupBy keeps the source order inside each
-            // group, so Last() is the latest day. Example: days with GleitzeitSaldo 10, 20, 30
-            // yield 30, not a sum.
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g
-                               } into e
-                               select new LohnexportVM(e.g.lMA, e.g.lMA.TKostenstelle, e.lGruppe.Last().GleitzeitSaldo, lLA);
-            lEinträge.AddRange(lEinträgeNeu);
-        }
-
-        // ZK3 through ZK7 repeat the latest-day balance pattern, each reading its own saldo
-        // property. ToList in some blocks only materialises the group and does not change which
-        // element Last() returns.
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.GleitzeitSaldo, lLA);
+            lEinträge.AddRange(lEinträgeNeu);
+        }
+
+        // ZK3 through ZK7 work the same way, each reading its own saldo property.
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartZK3);
         if (lLA != null)
         {
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g
-                               } into e
-                               select new LohnexportVM(e.g.lMA, e.g.lMA.TKostenstelle, e.lGruppe.Last().ZK3Saldo, lLA);
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.ZK3Saldo, lLA);
             lEinträge.AddRange(lEinträgeNeu);
         }
 
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartZK4);
         if (lLA != null)
         {
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g.ToList()
-                               } into e
-                               select new LohnexportVM(e.g.lMA, (e.g.lMA).TKostenstelle, e.lGruppe.Last().ZK4Saldo, lLA);
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.ZK4Saldo, lLA);
             lEinträge.AddRange(lEinträgeNeu);
         }
 
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartZK5);
         if (lLA != null)
         {
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g.ToList()
-                               } into e
-                               select new LohnexportVM(e.g.lMA, e.g.lMA.TKostenstelle, e.lGruppe.Last().ZK5Saldo, lLA);
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.ZK5Saldo, lLA);
             lEinträge.AddRange(lEinträgeNeu);
         }
 
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartZK6);
         if (lLA != null)
         {
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g.ToList()
-                               } into e
-                               select new LohnexportVM(e.g.lMA, (e.g.lMA).TKostenstelle, e.lGruppe.Last().ZK6Saldo, lLA);
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.ZK6Saldo, lLA);
             lEinträge.AddRange(lEinträgeNeu);
         }
 
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartZK7);
         if (lLA != null)
         {
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g.ToList()
-                               } into e
-                               select new LohnexportVM(e.g.lMA, (e.g.lMA).TKostenstelle, e.lGruppe.Last().ZK7Saldo, lLA);
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.ZK7Saldo, lLA);
             lEinträge.AddRange(lEinträgeNeu);
         }
 
@@ -179,15 +136,8 @@
         lLA = pDB.tLohnarten.FirstOrDefault(x => x.Id == lEinstellungen.LohnartFerienSaldo);
         if (lLA != null)
         {
-            var lEinträgeNeu = from lTS in pTagessummen
-                               orderby lTS.Datum
-                               group lTS by new { lMA = lTS.TBenutzer } into g
-                               select new
-                               {
-                                   g = g.Key,
-                                   lGruppe = g
-                               } into e
-                               select new LohnexportVM(e.g.lMA, e.g.lMA.TKostenstelle, e.lGruppe.Last().FerienSaldo, lLA);
+            var lEinträgeNeu = from e in lLetzteTage
+                               select new LohnexportVM(e.MA, e.MA.TKostenstelle, e.Tag.FerienSaldo, lLA);
             lEinträge.AddRange(lEinträgeNeu);
         }
 
@@ -202,6 +152,20 @@
         }
 
         return lEinträge;
+    }
+
+    /// <summary>
+    /// Returns each employee once, together with that employee's latest daily summary. Sorting by
+    /// date before grouping matters: GroupBy keeps the source order inside each group, so Last()
+    /// is the latest day. Example: days with GleitzeitSaldo 10, 20, 30 yield the day with 30.
+    /// </summary>
+    private static List<(TBenutzer MA, TTagessumme Tag)> LetzteTagessummen(List<TTagessumme> pTagessummen)
+    {
+        var lLetzte = from lTS in pTagessummen
+                      orderby lTS.Datum
+                      group lTS by lTS.TBenutzer into g
+                      select (MA: g.Key, Tag: g.Last());
+        return lLetzte.ToList();
     }
 
     /// <summary>
